The Object Explorer drag handler is wordier than its logic requires: it builds the same service GUID twice and nests the whole copy drag inside a compound condition. Simplify both spots so the code reads straight through, with dragging behaving exactly as it does today.

The service lookup fills two Guid variables, serviceGuid and interfaces, from the same expression, typeof(IObjectExplorerService).GUID, and passes one as the service id and the other as the interface id. The comment above them already says that the two are the same GUID, yet the code leaves a reader to compare two declarations to confirm it. In the drag handler, building the DataObject and calling DoDragDrop both sit inside a block guarded by dragNode != null && dragNode.CanDrag, although nothing follows that block within the try.

I keep serviceGuid alone and pass it by reference for both arguments. C# allows the same variable in two ref positions, and both arguments are inputs to QueryService by its COM contract, so sharing the variable should be safe. A helper method for the lookup would only move the duplicate elsewhere. For the drag, I invert the condition into an early return, so that the copy drag becomes the plain tail of the handler. The negation has to be dragNode == null || !dragNode.CanDrag, in that order, so that CanDrag is never read on a null reference.

Take an item whose CanDrag is false. Today the condition is false, the block is skipped and no drag starts; with the inverted check the handler returns at that point, with the same result. An item that does not implement INodeWithDrag gives a null dragNode and ends the same way. When CanDrag is true, the context is still stored under the IDbExplorerNode type and DoDragDrop is still called with DragDropEffects.Copy.

I leave GetConnectionContext ahead of the check. Moving it below would save work for items that cannot be dragged, but it would also change when that call runs and when any exception from it surfaces. The class is registered as the singleton for IObjectExplorerDragDropHandler, and that registration is unaffected. A test should pin down three cases: a null dragNode, CanDrag false and CanDrag true, with only the last starting a drag.

@@ -33,9 +33,8 @@
 			// The same GUID is passed as both the service id and the interface id, so the returned
 			// pointer is for the IObjectExplorerService interface.
 			Guid serviceGuid = typeof(IObjectExplorerService).GUID;
-			Guid interfaces = typeof(IObjectExplorerService).GUID;
 			(Devart.SytaTor.Vs.ServicesSupplier.Dte as Microsoft.VisualStudio.OLE.Interop.IServiceProvider)
-				.QueryService(ref serviceGuid, ref interfaces, out ptr);
+				.QueryService(ref serviceGuid, ref serviceGuid, out ptr);
 
 			IObjectExplorerService OEService =
 				Marshal.GetObjectForIUnknown(ptr) as IObjectExplorerService;
@@ -72,14 +71,14 @@
                 var node = NodeConnectionInfo.NodeConnectionHelper.GetConnectionContext(currentNode.Context);
 
 				INodeWithDrag dragNode = ev.Item as INodeWithDrag;
-				if (dragNode != null && dragNode.CanDrag)
-				{
-					System.Windows.DataObject dataObject = new System.Windows.DataObject();
-					// The data is stored under the IDbExplorerNode type, so a drop target reads it
-					// back using that type as the format.
-					dataObject.SetData(typeof(Devart.SytaTor.SqlServer.AddIn.IDbExplorerNode), node);
-					tree.DoDragDrop(dataObject, DragDropEffects.Copy);
-				}
+				// Items that do not allow dragging end here as well.
+				if (dragNode == null || !dragNode.CanDrag) return;
+
+				System.Windows.DataObject dataObject = new System.Windows.DataObject();
+				// The data is stored under the IDbExplorerNode type, so a drop target reads it
+				// back using that type as the format.
+				dataObject.SetData(typeof(Devart.SytaTor.SqlServer.AddIn.IDbExplorerNode), node);
+				tree.DoDragDrop(dataObject, DragDropEffects.Copy);
 			}
 			catch
 			{
